The system parameter DataSet calls itself strongly typed, yet it offers only constants and a plain table. Any code that wants the company name, the bill title or the initialize flag must find the row by ID, handle a missing row and cast the cell itself, and writing one back is just as manual.

Callers should be able to read and set the company details, the bill texts and the initialize flag directly on the data object, and read or write any other parameter by its ID. A parameter that is absent should read as empty rather than fail, and setting it should create it. The existing constants, table and columns must stay as they are.

The class summary promises a strongly typed cache, but what the class gives a caller is a set of public names and one table of string columns: SysParmID, SysParmValue and Memo. The constants say which ID to look for and which column to read. Everything between those two steps is left to whoever holds the DataSet.

That gap matters because the table is a list of key and value pairs. Reading one setting means finding a row first, and the comment in BuildDataTables says that no primary key is set, so Rows.Find is not available and lookups go through Select or a loop. Each caller therefore has to choose a lookup, decide what a missing row means, and deal with a cell that may hold DBNull. Different callers will probably make those choices differently.

Take a freshly constructed SysParmData with no rows. Today a caller who runs Select for the ID CompanyName gets an empty array, and taking element 0 of it throws an IndexOutOfRangeException. With the new property, CompanyName on the same object returns null, because the lookup finds no row and GetParmValue passes that on as null.

Now let the caller assign a value such as "Head Office" to CompanyName on that empty object. Nothing in the present lines does this in one step; the caller has to create a row, fill two cells and add it. After the change the setter adds one row with SysParmID "CompanyName" and SysParmValue "Head Office", and a second assignment rewrites that same row instead of adding another.

The core is a single private lookup, FindParmRow, with GetParmValue and SetParmValue on top of it. The typed properties are thin wrappers that pass their existing constant. I want the rules for a missing row, a deleted row and a repeated ID to live in one place, so that a read and the write that follows it always agree on the row they touch.

The obvious alternative is to make SysParmID a primary key and use Rows.Find. I reject it because it changes what the table accepts: rows with a repeated ID load today and would start to fail with a constraint error, and a null ID would be refused as well. Whether such rows exist in stored data still has to be checked, but a convenience for readers is no reason to risk it. The comment about the missing key therefore stays true, and only its last sentence about lookups needs new wording.

Select with a filter string is the other candidate. It would need the ID quoted into an expression, so an apostrophe in an ID would break the filter. Its string comparison also follows the table's CaseSensitive setting, which is false by default. A loop with object.Equals on the cell compares strings exactly, so "companyname" does not match "CompanyName". As the IDs come from constants, exact matching is the safer rule, and a parameter table is small enough that a linear scan is probably of no concern.

Deleted rows need attention. A row that was loaded and then deleted stays in the Rows collection until AcceptChanges is called, and reading its current cells throws a DeletedRowInaccessibleException. The lookup checks RowState before it touches the cell, so a deleted parameter reads as absent. If it is then set again, a new row is added beside the deleted one, which is a delete and an insert when the changes are saved.

With a repeated ID the first live row wins, for reading and for writing. I do not update all matches, because that would overwrite values a caller never asked about. The new text of the comment in BuildDataTables states the first-row rule, since anyone who wonders about the missing key will look there.

The initialize flag is the one property that is not plain text. It is stored as "TRUE" or "FALSE", so the getter compares the stored value with INITIALIZEFLAG_TRUE and the setter writes one of the two constants. A stored "TRUE" gives true, while "FALSE", "true" or no row at all gives false. I keep the exact comparison rather than accept other spellings, so that the property agrees with code that compares against the constant directly. I also call it InitializeFlag and not IsInitialized, because DataSet already has a member of that name with another meaning.

Null has to be settled in both directions. Reading uses a cast with as, so a DBNull cell gives null just as a missing row does. Writing null stores DBNull.Value explicitly and keeps the row, so the object does not depend on how a column treats a bare null. A row created by the setter leaves Memo unset, and whether the database column behind it accepts that still has to be checked by whoever saves such a row.

I limit the named properties to the company details, the two bill texts and the flag, whose form is clear from the lines at hand. For the remaining parameters GetParmValue and SetParmValue are enough, and they return the text as stored. Guessing a number or boolean format for those would invent rules that the data may not follow. The properties sit beside the constants they use, so a name and its accessor can be read together.

Compatibility is simple, since everything here is an addition. The constants keep their values, the columns keep their names, types and order, and both constructors stay as they are. The accessors hold no state of their own: the SysParm property fetches the table by name every time, so an instance restored through the serialization constructor works the same as a new one. Code that goes through Tables and Select carries on unaffected.

Tests should pin down the empty object, where the text properties are null and the flag is false, and then a set followed by a get, with exactly one row after two sets. Beyond that I would cover two rows with the same ID, where only the first is read and changed, a row deleted after AcceptChanges, a null assignment that leaves DBNull in the cell, and a flag stored as "true" in lower case that still reads as false. A round trip through serialization should return the same property values.

@@ -3,7 +3,8 @@
  * and Memo. Besides the table and column names, the class carries many public constants. These
  * include int lengths, two date format patterns, name strings such as InitializeFlag with its TRUE
  * and FALSE values, and user-facing message, dialog and file-filter text. The default constructor
- * builds the table, and the serialization constructor restores it from the stream.
+ * builds the table, and the serialization constructor restores it from the stream. Parameters are
+ * read and written by ID, or through properties for the company, bill and initialize settings.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace DormeVan.Common.Data
 {
 	/// <summary>
-	/// Represents a strongly typed in-memory cache of data.
+	/// Represents a strongly typed in-memory cache of data. Each parameter is one row of the
+	/// SysParm table; the properties below read and write the value of the row with their ID.
 	/// </summary>
 	[Serializable]
 	[DesignerCategory("Code")]
@@ -45,6 +47,15 @@
 		public const string INITIALIZEFLAG_TRUE = "TRUE";
 		public const string INITIALIZEFLAG_FALSE = "FALSE";
 
+		/// <summary>
+		/// True only when the stored text is exactly INITIALIZEFLAG_TRUE; a missing row gives false.
+		/// </summary>
+		public bool InitializeFlag
+		{
+			get { return GetParmValue(SP_INITIALIZEFLAG) == INITIALIZEFLAG_TRUE; }
+			set { SetParmValue(SP_INITIALIZEFLAG, value ? INITIALIZEFLAG_TRUE : INITIALIZEFLAG_FALSE); }
+		}
+
 		public const string SP_LICENSENUMBER = "LicenseNumber";
 		public const string SP_LICENSECODE = "LicenseCode";
 		public const string SP_AUTHORIEDSWITCH = "AuthoriedSwitch";
@@ -54,6 +65,36 @@
 		public const string SP_COMPANYADDRESS = "CompanyAddress";
 		public const string SP_COMPANYBANK = "CompanyBank";
 		public const string SP_COMPANYACCOUNT = "CompanyAccount";
+
+		public string CompanyName
+		{
+			get { return GetParmValue(SP_COMPANYNAME); }
+			set { SetParmValue(SP_COMPANYNAME, value); }
+		}
+
+		public string CompanyNameEN
+		{
+			get { return GetParmValue(SP_COMPANYNAMEEN); }
+			set { SetParmValue(SP_COMPANYNAMEEN, value); }
+		}
+
+		public string CompanyAddress
+		{
+			get { return GetParmValue(SP_COMPANYADDRESS); }
+			set { SetParmValue(SP_COMPANYADDRESS, value); }
+		}
+
+		public string CompanyBank
+		{
+			get { return GetParmValue(SP_COMPANYBANK); }
+			set { SetParmValue(SP_COMPANYBANK, value); }
+		}
+
+		public string CompanyAccount
+		{
+			get { return GetParmValue(SP_COMPANYACCOUNT); }
+			set { SetParmValue(SP_COMPANYACCOUNT, value); }
+		}
 
 		public const string SP_PERIOD = "Period";
 		public const string SP_PREPARE = "Prepare";
@@ -87,6 +128,18 @@
 		public const string SP_BILLTITLE = "BillTitle";
 		public const string SP_BILLADINFO = "BillAdInfo";
 
+		public string BillTitle
+		{
+			get { return GetParmValue(SP_BILLTITLE); }
+			set { SetParmValue(SP_BILLTITLE, value); }
+		}
+
+		public string BillAdInfo
+		{
+			get { return GetParmValue(SP_BILLADINFO); }
+			set { SetParmValue(SP_BILLADINFO, value); }
+		}
+
 		public const string MESSAGE_ADMIN = "请查看日志或与系统管理员联系！";
 		public const string MSG_ERROR = "系统发生错误，请立即通知系统管理员！";
 
@@ -108,6 +161,11 @@
 		public const string SYSPARMVALUE_FIELD = "SysParmValue";
 		public const string MEMO_FIELD = "Memo";
 
+		public DataTable SysParm
+		{
+			get { return Tables[SYSPARM_TABLE]; }
+		}
+
 		public SysParmData() : base()
 		{
 			BuildDataTables();
@@ -118,6 +176,43 @@
 		/// skipped. Adding it again would throw on the duplicate table name.
 		/// </summary>
 		public SysParmData(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+		/// <summary>
+		/// Returns the value stored under the ID, or null when the row or its value is missing.
+		/// </summary>
+		public string GetParmValue(string parmID)
+		{
+			DataRow row = FindParmRow(parmID);
+			return (row == null) ? null : (row[SYSPARMVALUE_FIELD] as string);
+		}
+
+		/// <summary>
+		/// Stores the value under the ID and adds the row if there is none. Null becomes DBNull.
+		/// </summary>
+		public void SetParmValue(string parmID, string parmValue)
+		{
+			DataRow row = FindParmRow(parmID);
+			if (row == null)
+			{
+				row = SysParm.NewRow();
+				row[SYSPARMID_FIELD] = parmID;
+				SysParm.Rows.Add(row);
+			}
+			row[SYSPARMVALUE_FIELD] = (parmValue == null) ? (object)DBNull.Value : parmValue;
+		}
+
+		private DataRow FindParmRow(string parmID)
+		{
+			foreach (DataRow row in SysParm.Rows)
+			{
+				// A deleted row stays in Rows until AcceptChanges, and reading its cells throws.
+				if (row.RowState != DataRowState.Deleted && object.Equals(row[SYSPARMID_FIELD], parmID))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 
 		private void BuildDataTables()
 		{
@@ -126,7 +221,8 @@
 			// 设置Column集合
 			DataColumnCollection columns = T2.Columns;
 			// No primary key is set on SysParmID, so one ID can appear in several rows and
-			// Rows.Find is not available. Lookups go through Select or a loop over the rows.
+			// Rows.Find is not available. GetParmValue and SetParmValue loop over the rows and
+			// use the first one that matches.
 			columns.Add(SYSPARMID_FIELD, typeof(String));
 			columns.Add(SYSPARMVALUE_FIELD, typeof(String));
 			columns.Add(MEMO_FIELD, typeof(String));
